Background prefetch currently starts the next file from the catalog whenever its worker is idle and no group is waiting to retry. The game has no way to hold it back. During a loading screen or other bandwidth-sensitive moments, prefetch therefore competes with the files the player is actually waiting for. We want two things. Game code should be able to pause background prefetch and resume it later, with nested pauses from independent systems behaving sensibly. There should also be an opt-in mode where prefetch automatically waits while any foreground download is queued or in flight. A prefetch already in progress may finish.

Prefetch is driven from UpdateBackgroundThread. Once every DOWNLOAD_INTERVAL (0.1 s) of real time, it first flushes the cached async requests. Then, if mGroupList is empty and mBackgroundThread is not busy, it pops one file from the catalog's unloaded list and starts it on the background worker. Nothing else can hold it back. The only existing interaction with foreground work is in Download, which calls TryCancel on the background worker for the same file. That helps only when both sides want the identical file. It does nothing for bandwidth contention between different files.

The missing piece is a switch that game code can flip. I want it to be a counter rather than a plain bool. Several unrelated systems might want prefetch quiet at the same time, for example a scene transition and a cutscene. With a bool, the first one to finish would turn prefetch back on under the other's feet. So PauseBackgroundDownload increments a count, ResumeBackgroundDownload decrements it, and prefetch may start a new file only while the count is zero. Resume clamps at zero, so an unbalanced extra Resume cannot drive the count negative and make a later Pause a no-op. A read-only isBackgroundDownloadPaused property lets callers check the state without touching the counter.

The second piece is an opt-in flag, yieldBackgroundToForeground. When it is set, prefetch also waits while any foreground work exists. I define that as three things. The first is entries still sitting in mCurrentFrameCachedFileInfoList. By the time the check runs, the flush has just happened, so any leftover entries mean every worker is taken and MAX_THREAD is reached. The second is the sync worker, if it has been created, reporting IsBusy. The third is any async worker in mAsyncThreadList reporting IsBusy. IsBusy is what GetThread already uses to decide a worker is not free, so it probably means "has a transfer in progress." That is the right signal here. The flag defaults to false, so nothing changes for code that does not ask for it.

I considered folding the yield behaviour into the pause counter, for example by incrementing the count inside Download. I decided against it. Download has no matching completion hook in this class, so decrementing reliably would need callbacks from the worker. Polling worker state at the moment prefetch would start is simpler, and it cannot leak a count. I also considered cancelling an in-flight prefetch when a pause arrives. TryCancel takes a specific file info, though, and this class does not keep track of which file the background worker is fetching. Letting the current prefetch finish is acceptable, and the task says so explicitly.

Both conditions are combined in a small CanStartBackgroundDownload helper. It is appended to the existing test in UpdateBackgroundThread after the mGroupList and IsBusy checks, so the cheap checks run first. The foreground scan walks at most 51 workers every 0.1 s. That is negligible, and LateUpdate already walks the same list every frame.

The flush of cached async requests, StartDownloadCurrentFrameCachedFileList, still runs unconditionally before the gate. Pausing prefetch must never delay foreground requests. RetryGroup is likewise untouched. The comment above the prefetch condition currently says prefetch runs only when no group waits and the worker is idle. That becomes incomplete, so I extend it to mention the new gate.

Here is an example. The catalog has an unloaded file, mGroupList is empty and the background worker is idle. Today, the next tick more than 0.1 s after the previous one starts that file. With one outstanding PauseBackgroundDownload, the tick skips prefetch, and the catalog file stays unpopped because PopUnloadedFileInfo is never reached. Nothing is lost from the unloaded list. After the matching ResumeBackgroundDownload, the next eligible tick starts it. With two Pause calls and one Resume, isBackgroundDownloadPaused is still true and prefetch stays quiet. Calling Resume three times from zero leaves the count at zero.

A second example: two async workers are busy with foreground groups and nothing is cached. With yieldBackgroundToForeground false, prefetch starts a file exactly as today. With it true, IsForegroundBusy returns true on the first busy worker and prefetch waits until every foreground worker and the sync worker are idle and the cache is empty.

Clear is deliberately left alone. It drops retry groups and stops workers, but a pause is a hold owned by whichever caller requested it. Silently resetting it from Clear would break that caller's pairing. Existing callers are unaffected either way. The manager is still added as a component, and Retry keeps its signature and behaviour.

A test should pin down several things. Nested pause and resume counting. The zero clamp. Prefetch not popping the catalog while paused. Prefetch resuming on the tick after the count returns to zero. With yield enabled, prefetch holding off while a cached entry or a busy worker exists and proceeding once all are idle. With yield disabled, behaviour identical to the current one.

@@ -21,6 +21,18 @@
     AssetBundleBackgroundDownloadThread mBackgroundThread = null;
 
     /// <summary>
+    /// Outstanding PauseBackgroundDownload calls. Prefetch starts no new file while this is above zero.
+    /// </summary>
+    int mBackgroundPauseCount = 0;
+
+    /// <summary>
+    /// When true, prefetch also waits while any foreground request is queued or in flight.
+    /// </summary>
+    public bool yieldBackgroundToForeground = false;
+
+    public bool isBackgroundDownloadPaused { get { return mBackgroundPauseCount > 0; } }
+
+    /// <summary>
     /// Groups waiting for another attempt. RetryGroup handles only the head, one every
     /// RETRY_DOWNLOAD_INTERVAL seconds.
     /// </summary>
@@ -33,6 +45,23 @@
         mGroupList.Enqueue(group);
     }
 
+    /// <summary>
+    /// Keeps background prefetch from starting new files. Calls nest: each one needs a matching
+    /// ResumeBackgroundDownload. A file already being prefetched is allowed to finish.
+    /// </summary>
+    public void PauseBackgroundDownload()
+    {
+        mBackgroundPauseCount++;
+    }
+
+    public void ResumeBackgroundDownload()
+    {
+        if(mBackgroundPauseCount > 0)
+        {
+            mBackgroundPauseCount--;
+        }
+    }
+
     public void Clear()
     {
         mGroupList.Clear();
@@ -81,6 +110,26 @@
             }
         }
         return null;
+    }
+
+    bool IsForegroundBusy()
+    {
+        if(mCurrentFrameCachedFileInfoList.Count > 0)
+        {
+            return true;
+        }
+        if(mSyncThread != null && mSyncThread.IsBusy())
+        {
+            return true;
+        }
+        foreach(AssetBundleDownloadThread thread in mAsyncThreadList)
+        {
+            if(thread.IsBusy())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Download(AssetBundleFileInfo fileInfo, IAssetBundleLoader cb, bool isSync)
@@ -211,6 +260,19 @@
 
     private float mUpdateBackgroundThreadTime = 0;
 
+    bool CanStartBackgroundDownload()
+    {
+        if(mBackgroundPauseCount > 0)
+        {
+            return false;
+        }
+        if(yieldBackgroundToForeground && IsForegroundBusy())
+        {
+            return false;
+        }
+        return true;
+    }
+
     void UpdateBackgroundThread()
     {
         if(mBackgroundThread == null)
@@ -225,9 +287,10 @@
 
             StartDownloadCurrentFrameCachedFileList();
 
-            // Prefetch runs only when no group is waiting to retry and the prefetch worker is
-            // idle. It takes one file at a time from the catalog's unloaded list.
-            if(mGroupList.Count == 0 && !mBackgroundThread.IsBusy())
+            // Prefetch runs only when no group is waiting to retry, the prefetch worker is idle and
+            // CanStartBackgroundDownload allows it. It takes one file at a time from the catalog's
+            // unloaded list.
+            if(mGroupList.Count == 0 && !mBackgroundThread.IsBusy() && CanStartBackgroundDownload())
             {
                 AssetBundleCatalogMgr catalog = SingletonObject<AssetBundleCatalogMgr>.Get();
 
